A scope file written in one language cannot be opened in another. Save writes only one name column in Function and TriggerItem, the one for the current LanguagePostfix. Load asks for that same column. If the file was saved with "En" and is opened with an empty postfix, or the other way round, the SELECT fails with "no such column" and the whole capture is lost to that user. Load should still open such files. It should read the requested language's names when the file has them, and otherwise use the names the file does carry. A file with no name column at all should fail as it does today.

Today NameColumn builds a quoted identifier from "Name" plus LanguagePostfix, and both Save and Load use it. Save creates Function and TriggerItem with exactly that one column, for example "NameEn" when the postfix is "En". Load then selects Kind, Number, "NameEn", Type and so on from Function, and Kind, Value, "NameEn" from TriggerItem. As long as the saving and the loading program use the same postfix this is symmetric. The column name itself is part of the stored file, though, and nothing in Load looks at what the file actually contains.

Take a file saved with postfix "En" and opened with a null or empty postfix. Its Function table has the columns Kind, Number, NameEn, Type, GroupIndex, IsHex, Scale, RotUnit, LinUnit. Load sends SELECT Kind, Number, "Name", Type, … FROM Function. SQLite has no column Name in that table, so the query throws. The reverse fails the same way: a file saved with an empty postfix holds "Name", and a program set to "En" asks for "NameEn". The driver description and the samples in the file are fine, but the file cannot be opened in the other language.

The stored format has to stay as it is, because existing files depend on it. So Save should not start writing several name columns or a language marker. The fix belongs entirely on the reading side. Load has to find out which name column the table really has and select that one.

SQLite reports a table's columns through PRAGMA table_info. It returns one row per column, in CREATE TABLE order, with cid at index 0 and the column name at index 1. The existing Query helper already reads any statement into object arrays, so I can run the pragma through it and take element 1 of each row as a string. I need no new calls beyond what the file already uses.

The choice of column follows a fixed order. First comes the column for the requested postfix, so files saved in the current language behave exactly as before. Next comes the plain "Name" column, which is what a file saved without a postfix holds. Last comes any other column whose name starts with "Name", which covers a file saved with some different postfix such as "En" opened under "Fr". Files produced by Save have only one such column per table, so the last step finds at most one candidate in practice. Taking the first in table order keeps it deterministic anyway. In Function the other columns are Kind, Number, Type, GroupIndex, IsHex, Scale, RotUnit and LinUnit, and in TriggerItem they are Kind and Value, so none of them can be mistaken for a name column.

SQLite compares identifiers without regard to case, so I compare column names with OrdinalIgnoreCase. A column declared "nameen" therefore still counts as the requested "NameEn". When the chosen column equals the requested one, I return NameColumn unchanged, so the SQL text for the common case is character for character what Load sends today. When a different column is chosen, I quote it myself and double any embedded quote, because that name comes from the file and not from the program.

When the table has no matching column at all, the helper also falls back to NameColumn. The same happens when the table does not exist, since the pragma then returns no rows. The following SELECT then fails with the same SqliteException it raises now, whether "no such column" or "no such table". The task only asks that files in another language open. It does not ask to turn broken files into silent empty names, so the error behaviour for genuinely malformed files stays as it is.

I considered resolving the language once for the whole file rather than per table. Save writes both tables with the same postfix, so one lookup would normally be enough. But the two tables are independent in the file, and a per-table lookup costs one tiny pragma each. It also never lets a mismatch in one table break the other, so I resolve Function and TriggerItem separately and keep each result in a local just before its query.

I also thought about an option that turns the fallback off. Nothing in the present code suggests a caller relies on the exception to detect a language mismatch. An extra switch would only add a way to get back the failure the task wants removed, so I leave the behaviour unconditional. SampleConfig also has a Name column, but that is the configuration's own name and is not built from LanguagePostfix. It is read by position through SELECT *, so it needs no lookup.

The comments have to follow. The LanguagePostfix summary claims Save and Load build the column name the same way, which stops being true. It should say that Save writes only this postfix's column while Load prefers it and falls back otherwise. The header comment at the top of the file describes how Load reads the tables. It gains a sentence saying the name column is looked up rather than assumed. The NameColumn comment about "En" giving "NameEn" stays correct.

Here is a concrete case under the new lines. A file saved with "En" and loaded with an empty postfix: the pragma on Function lists Kind, Number, NameEn, Type, and so on. The wanted column is "Name", which is absent, and the plain "Name" check fails for the same reason. "NameEn" starts with "Name", so the query becomes SELECT Kind, Number, "NameEn", Type, … and the digital and analog functions come back with their English names. The reverse case is a file saved with an empty postfix and loaded with "En". The pragma shows "Name", "NameEn" is absent, the plain-column step matches, and the names load from "Name".

The remaining reads in Load are untouched. The Function and TriggerItem queries still list their columns explicitly, so the name stays at index 2 in both. The positional reads of function[2] and item[2] keep working whichever column was picked, and all conversions, orderings and the Point handling stay as they are.

A test should save a model with postfix "En" and load it with an empty postfix, then the reverse. Both times it should check that every analog and digital function name, trigger source name and trigger mode name matches what was saved. It should also save with "En" and load with "Fr" to cover the prefix step. A same-language round trip should still give identical results. A database whose Function table has no Name-like column should still make Load throw a SqliteException, as it does now.

@@ -4,7 +4,8 @@
  * of every channel, all in one transaction. Load reads the same tables in the same order, partly
  * by column position, to rebuild a DbModel. Both build their SQL through Execute, Insert and Query
  * on a connection from Open, so the CREATE TABLE column order in Save is what the positional reads
- * in Load depend on.
+ * in Load depend on. The name column of Function and TriggerItem is the one exception: Load looks
+ * it up in the file, so a file saved with one LanguagePostfix still opens under another.
  */
 using Microsoft.Data.Sqlite;
 using MotionStudio.OscilloScope.Model;
@@ -57,8 +58,10 @@
         public string ConnectString { get; set; }
 
         /// <summary>
-        /// Appended to the Name column of Function and TriggerItem; Save and Load build that column
-        /// name the same way.
+        /// Appended to the Name column of Function and TriggerItem. Save writes only the column for
+        /// this postfix. Load reads that column when the file has it; otherwise it falls back to the
+        /// plain Name column and then to any other Name column, so a file saved in one language
+        /// still opens in another, with the names it was saved with.
         /// </summary>
         public string LanguagePostfix { get; set; }
 
@@ -114,7 +117,10 @@
                     info.AxisGroups.Add(Tuple.Create(Convert.ToInt32(group[0]), Convert.ToInt32(group[1])));
                 }
 
-                foreach (var function in Query(connection, "SELECT Kind, Number, " + this.NameColumn + ", Type, GroupIndex, IsHex, Scale, RotUnit, LinUnit FROM Function ORDER BY rowid"))
+                // The file may have been saved with another postfix, so the name column is looked
+                // up in the file rather than assumed; it stays at index 2 either way.
+                var functionName = this.ResolveNameColumn(connection, "Function");
+                foreach (var function in Query(connection, "SELECT Kind, Number, " + functionName + ", Type, GroupIndex, IsHex, Scale, RotUnit, LinUnit FROM Function ORDER BY rowid"))
                 {
                     // Throws OverflowException when the stored number is outside 0 to 65535.
                     var number = Convert.ToUInt16(function[1]);
@@ -137,7 +143,9 @@
                     });
                 }
 
-                foreach (var item in Query(connection, "SELECT Kind, Value, " + this.NameColumn + " FROM TriggerItem ORDER BY rowid"))
+                // Resolved separately from Function, so each table is read by the column it holds.
+                var triggerName = this.ResolveNameColumn(connection, "TriggerItem");
+                foreach (var item in Query(connection, "SELECT Kind, Value, " + triggerName + " FROM TriggerItem ORDER BY rowid"))
                 {
                     if (Convert.ToInt32(item[0]) == Source)
                     {
@@ -286,6 +294,35 @@
         }
 
         /// <summary>
+        /// Picks the quoted name column Load selects from a table. The column for LanguagePostfix
+        /// is preferred; when the file lacks it, the plain "Name" column is tried, and then the
+        /// first other column starting with "Name" in table order. When none exists, or the table
+        /// is missing, NameColumn is returned so the query fails as it always has.
+        /// </summary>
+        private string ResolveNameColumn(SqliteConnection connection, string table)
+        {
+            var wanted = "Name" + this.LanguagePostfix;
+            // PRAGMA table_info gives one row per column, in CREATE TABLE order, with the column
+            // name at index 1; a missing table gives no rows.
+            var columns = Query(connection, "PRAGMA table_info(\"" + table + "\")")
+                .Select(c => c[1] as string)
+                .Where(c => c != null)
+                .ToList();
+            // SQLite compares identifiers without regard to case, so the lookup does too.
+            var found = columns.FirstOrDefault(c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(c => string.Equals(c, "Name", StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(c => c.StartsWith("Name", StringComparison.OrdinalIgnoreCase));
+            if (found == null || string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same SQL as before for the requested language and for files without any match.
+                return this.NameColumn;
+            }
+
+            // The name comes from the file, so embedded quotes are doubled before quoting it.
+            return "\"" + found.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// One command is built once and run per point with its parameters reset, rather than
         /// building SQL per row. Kind is fixed for the call, Channel is the dictionary key, and
         /// Position is the point's index in its list, which Load sorts by.
